A Tier3Payload carries one Key and any number of BenignFillMessage elements. Today the only copy it offers is EmptyCopy, which drops every fill message. When a payload holds more fill messages than a receiver or a single document should take at once, there is no way to spread them over several payloads that share the same header fields and Key. Callers have to rebuild that by hand each time. The payload should be able to hand back copies carrying a chosen set of its fill messages, and to split its own messages into order-preserving batches of a given maximum size.

The class maps one payload to an XML root and a table row. It has a set of scalar attributes, a Key element and a list of BenignFillMessage elements. EmptyCopy already builds a new instance with the scalars, Tier3PayloadId and a copied Key, and leaves the fill message list as the fresh empty list from the property initializer. That is the only way the class builds related payloads. A copy either has no fill messages, or the caller fills it afterwards.

What is missing is the step most callers of EmptyCopy probably take next. They want a copy with some of the messages, and often several copies that together hold all of them in limited batches. Each such caller has to call EmptyCopy, slice BenignFillMessage and add the slice itself. The batching logic, its bounds and the case of an empty list then get written again wherever they are needed. This behaviour belongs to the payload, because only the payload knows how a copy of itself is formed.

I want two public methods built on EmptyCopy. CopyWithFillMessages takes an enumerable of messages and returns an EmptyCopy whose list holds exactly those messages, in the order given. SplitFillMessages takes a maximum per payload and returns a list of such copies that together cover the source messages in order. The last copy holds the remainder. I also want a small read-only FillMessageCount, marked NotMapped and XmlIgnore, so the split and other callers have a null-safe count. It must not become a column or an XML attribute. A getter-only property would probably be skipped by both the serializer and the mapper anyway, but the attributes make that explicit. NotMapped comes from the schema namespace that is already imported.

Another way would be to give EmptyCopy a parameter for messages. That would put a different meaning under a name that promises an empty copy, and the existing summary describes it as empty. A separate method keeps EmptyCopy's contract unchanged. The split then builds on both methods instead of copying the scalar list a second time, so a new scalar field added to EmptyCopy later reaches the split copies too.

The messages are shared, not cloned. BenignFillMessage has its own Tier3Payload back-reference. I leave it pointing where it points today and do not reassign it to each copy, because reassigning would quietly change the source objects. The summary says so. The copies also keep the source's Tier3PayloadId, since EmptyCopy copies it. That fits sending batches as XML. A caller that wants to insert the copies as new rows still has to deal with the identity value, as it does with EmptyCopy today.

For edge cases, a maximum below 1 cannot make progress and would loop forever with a zero step, so it throws ArgumentOutOfRangeException. A null messages argument to CopyWithFillMessages throws ArgumentNullException. A payload with no messages, or with BenignFillMessage set to null by a setter, gets a FillMessageCount of 0. SplitFillMessages then returns a single EmptyCopy, not an empty list, so a caller always has at least one payload to send with the Key. The loop only reads BenignFillMessage.Count after that guard has ruled out null. Skip and Take need System.Linq, which is the one new import.

Here is an example. A payload has five fill messages, m1 to m5, and SplitFillMessages is called with 2. Today the caller can only get EmptyCopy with no messages. With the new method it gets three payloads holding m1 and m2, then m3 and m4, then m5. Each has the same Version, Origin, Destination and PayloadName, and its own EmptyCopy of the Key. With a maximum of 10 the same payload gives one copy holding all five messages. With 0 it throws. A payload with no messages gives one copy whose FillMessageCount is 0.

Nothing existing changes. EmptyCopy, the XML attributes and element names, and the table and column mapping stay as they are. The back-references in the using files still compile against the same type. The header comment and the EmptyCopy summary get a sentence each, so the description of the class covers the new copies.

Tests should cover the three-way split of five messages with a maximum of 2, including the order and the shared instances. They should check that each copy carries the source scalars and a Key that is not the same instance as the source Key, and that a null Key stays null. They should also cover the single EmptyCopy result for an empty or null list, and the exceptions for a maximum of 0 and for null messages. Finally, they should confirm that the source payload's own list still holds all five messages after the split.

@@ -1,12 +1,14 @@
 /*
  * Maps a Tier3 payload to an XML root and a database row. It holds one Key element and a list of
  * BenignFillMessage elements. EmptyCopy produces a copy that carries every scalar field and a copy
- * of the Key but no fill messages.
+ * of the Key but no fill messages. CopyWithFillMessages and SplitFillMessages build on it to hand out
+ * copies that carry a chosen set of the fill messages, for example in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Core.Models;
@@ -52,9 +54,17 @@
     public virtual List<BenignFillMessage> BenignFillMessage { get; set; } = new List<BenignFillMessage>();
 
     /// <summary>
+    /// Number of fill messages currently attached; neither stored nor serialized.
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public int FillMessageCount => BenignFillMessage?.Count ?? 0;
+
+    /// <summary>
     /// Copies every scalar field, including Tier3PayloadId, so the copy keeps the source's key
     /// value. Key goes through its own EmptyCopy and stays null when the source has none, and
-    /// BenignFillMessage is left as a fresh empty list.
+    /// BenignFillMessage is left as a fresh empty list. CopyWithFillMessages and SplitFillMessages
+    /// start from this copy.
     /// </summary>
     public Tier3Payload EmptyCopy()
     {
@@ -73,4 +83,48 @@
             Key = this.Key?.EmptyCopy()
         };
     }
+
+    /// <summary>
+    /// Produces an EmptyCopy that carries the given fill messages in the order given. The messages
+    /// are the same instances, not copies, and their Tier3Payload reference is left untouched.
+    /// </summary>
+    public Tier3Payload CopyWithFillMessages(IEnumerable<BenignFillMessage> messages)
+    {
+        if (messages == null)
+        {
+            throw new ArgumentNullException(nameof(messages));
+        }
+
+        Tier3Payload copy = EmptyCopy();
+        copy.BenignFillMessage.AddRange(messages);
+        return copy;
+    }
+
+    /// <summary>
+    /// Spreads the fill messages over as many copies as needed so that none carries more than
+    /// maxFillMessagesPerPayload of them, keeping their order. A payload without fill messages
+    /// yields a single EmptyCopy.
+    /// </summary>
+    public List<Tier3Payload> SplitFillMessages(int maxFillMessagesPerPayload)
+    {
+        if (maxFillMessagesPerPayload < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFillMessagesPerPayload),
+                "At least one fill message per payload is required.");
+        }
+
+        List<Tier3Payload> parts = new List<Tier3Payload>();
+        if (FillMessageCount == 0)
+        {
+            parts.Add(EmptyCopy());
+            return parts;
+        }
+
+        for (int start = 0; start < BenignFillMessage.Count; start += maxFillMessagesPerPayload)
+        {
+            parts.Add(CopyWithFillMessages(
+                BenignFillMessage.Skip(start).Take(maxFillMessagesPerPayload)));
+        }
+        return parts;
+    }
 }
